The corrugated bulkhead model holds stool heights and breadths next to flags that say whether each stool is considered, but nothing connects the two. A stool that is not considered can still carry a height or breadth, so anyone reading it has to remember the flag. The model should itself answer how high and how broad each stool counts, zero when it is not considered, and the overall bulkhead height. Stored values and existing members must stay as they are.

LCBModel is a holder of independent values. IsLowerStoolConsidered and IsUpperStoolConsidered sit beside LowerStoolHeight and UpperStoolHeight, and BsBot and BsTop sit beside InnerBottomBreadth, yet nothing in these lines says that a height or breadth only counts when its flag is true. The code that fills the model copies the stool heights and the flags separately, so a non-zero height together with a false flag is a state the model can really be in. Whoever reads UpperStoolHeight.Value alone then takes a stool into account that should not be there.

The tempting fix is to make the existing properties return zero when the flag is false. I don't want that. They are settable DataAttribute objects that callers fill one by one, so the result would depend on the order in which the flag and the height are assigned, and the given dimension would be lost if somebody later switches the stool on. Keeping the given value and the value that counts apart is safer, and it leaves every current reader with exactly what it gets today.

I make the new answers methods returning a plain double rather than further properties. The class is marked Serializable, and methods add no field to it, so the serialized form stays the same. Anything that walks the properties of a model, a binding or a property-based serializer for instance, does not meet new members either. The cost is that the class so far has only properties, so the style shifts a little. I think that is acceptable, because a Get method also signals that the number is worked out at the moment of the call and cannot be assigned.

Take Lcg at 12, LowerStoolHeight at 3 with its flag false, and UpperStoolHeight at 2 with its flag true. Today the model only offers the separate numbers, and adding them up without looking at the flags gives 17. With the new methods the lower stool counts as 0, the upper as 2, and GetTotalHeight returns 14. If the lower flag is then set to true, the same call returns 17 with no height entered again. For the breadths, a BsBot of 4 with the lower flag false still reads 4 through the property, while GetConsideredBsBot returns 0.

Two points need care. I tie BsBot to the lower stool and BsTop to the upper one; that follows the comment on stool breadths at the bottom and at the top, but it is my reading and deserves a look from someone who knows the rule formulas. Also, zero means that there is no stool breadth, not that the corrugation itself has none, so a formula that divides by the stool breadth still has to treat that case itself. InnerBottomBreadth I leave alone, since what it should become without a lower stool is not something the model can decide. The class summary should state the difference between given and counting dimensions, because otherwise the two sets of members look like duplicates.

A test should cover the four combinations of the two flags with non-zero heights and breadths, checking each method and the total. It should also check that LowerStoolHeight.Value and BsBot.Value are untouched after the calls, and that switching a flag afterwards changes the answer. The rule calculator probably has its own handling of these flags; moving it over to the new methods is a separate step that still has to be checked there.

@@ -5,6 +5,8 @@
 {
     /// <summary>
     /// Longitudinal corrugated bulkhead of a section.
+    /// The stool dimensions are kept as they are given, also for a stool that is not considered.
+    /// The GetConsidered methods return the dimensions that count: zero for such a stool.
     /// </summary>
     [Serializable]
     public class LCBModel : BaseItem
@@ -26,12 +28,43 @@
         public DataAttribute<double> UpperStoolHeight { get; set; } = new DataAttribute<double>();
 
         /// <summary>
+        /// Height of the lower stool that counts (m): zero if the stool is not considered.
+        /// </summary>
+        public double GetConsideredLowerStoolHeight() => IsLowerStoolConsidered.Value ? LowerStoolHeight.Value : 0.0;
+
+        /// <summary>
+        /// Height of the upper stool that counts (m): zero if the stool is not considered.
+        /// </summary>
+        public double GetConsideredUpperStoolHeight() => IsUpperStoolConsidered.Value ? UpperStoolHeight.Value : 0.0;
+
+        /// <summary>
+        /// Total height of the bulkhead (m): the corrugated part and the stools that are
+        /// considered.
+        /// </summary>
+        public double GetTotalHeight()
+        {
+            return GetConsideredLowerStoolHeight() + Lcg.Value + GetConsideredUpperStoolHeight();
+        }
+
+        /// <summary>
         /// Breadths (m) of the stools at the bottom and at the top, and the inner bottom breadth
         /// beside the lower stool.
         /// </summary>
         public DataAttribute<double> BsBot { get; set; } = new DataAttribute<double>();
         public DataAttribute<double> BsTop { get; set; } = new DataAttribute<double>();
         public DataAttribute<double> InnerBottomBreadth { get; set; } = new DataAttribute<double>();
+
+        /// <summary>
+        /// Breadth of the stool at the bottom that counts (m): zero if the lower stool is not
+        /// considered.
+        /// </summary>
+        public double GetConsideredBsBot() => IsLowerStoolConsidered.Value ? BsBot.Value : 0.0;
+
+        /// <summary>
+        /// Breadth of the stool at the top that counts (m): zero if the upper stool is not
+        /// considered.
+        /// </summary>
+        public double GetConsideredBsTop() => IsUpperStoolConsidered.Value ? BsTop.Value : 0.0;
 
         /// <summary>
         /// Corners of the corrugated part in the X-Z plane.
